The property-page tests read each text box on the properties page through the full reflection lookup, one assertion per box, so the load test is a wall of near-identical lines and the re-read test repeats the same pattern. The checks should stay exactly as strict, but the shown values should be read and compared in one place, the way the window spinners already are.

The properties-page tests check what the page shows by pulling each box out with Get<TextBox>(properties, "...").Text. PropertiesLoadShowsTheDevicesValues does this for six geometry boxes, txt_rows, txt_Columns, txt_DeviceRows, txt_DeviceColumns, txt_DeviceWindows and txt_DeviceDescriptors, each in its own Assert.Equal, and once more for pdrv_text. ReturningToPropertiesRereadsTheRunTimeValues repeats the pattern for txt_Columns and txt_rows. The type, the owner and the trailing .Text are the same on every line. Only the box name and the expected string differ, and they are hard to pick out among the boilerplate.

The file already solves this for the window page. Spinners() turns a list of spinner names into an array of values with Array.ConvertAll, and the window test compares that array against one expected array. I follow that pattern rather than inventing another: a helper next to the load test that takes the box names as params and returns their texts from the properties page. A single-string helper would shorten each line, but it would keep six separate assertions where one array comparison says the same thing more clearly. Binding the helper to the properties field, as Spinners is bound to window, keeps the call sites short. The form-level txt_deviceName box is written rather than read, so it does not belong here.

No check loosens. Every box compared before is still compared against the same string, in the same pairing. With the device opened normally, the load test now expects { "2", "20", "2", "20", "4", "8" } from Texts("txt_rows", "txt_Columns", "txt_DeviceRows", "txt_DeviceColumns", "txt_DeviceWindows", "txt_DeviceDescriptors"). If txt_DeviceWindows showed "3", the old code failed on its own assertion. The new comparison fails on the same value and reports index 4. For the re-read test, after a window 15 wide and 1 high is created, Texts("txt_Columns", "txt_rows") must equal { "15", "1" }, just as the two separate assertions required. The pdrv_text check keeps its own assertion against Device.ServiceObjectDescription, because that expectation comes from the device and not from a literal. It reads through Texts("pdrv_text")[0].

Some things stay as they are. The n_CurrentWindow check reads a NumericUpDown, not a text box, so it keeps its direct Get. The character-set combo assertions also stay, since they read Items and Text of a ComboBox. Nothing outside the test class relies on these private members, and the helper name avoids clashing with the shown writer field.

The main risk is pairing the wrong expected string with a name while folding the lines into arrays. I keep the original order of names in both tests so each expected value sits at the same position as the box it was checked against before. A reader can line the two arrays up directly.

@@ -297,15 +297,16 @@
             Open();
             ShowPage("tabPage_properties");
 
-            Assert.Equal("2", Get<TextBox>(properties, "txt_rows").Text);
-            Assert.Equal("20", Get<TextBox>(properties, "txt_Columns").Text);
-            Assert.Equal("2", Get<TextBox>(properties, "txt_DeviceRows").Text);
-            Assert.Equal("20", Get<TextBox>(properties, "txt_DeviceColumns").Text);
-            Assert.Equal("4", Get<TextBox>(properties, "txt_DeviceWindows").Text);
-            Assert.Equal("8", Get<TextBox>(properties, "txt_DeviceDescriptors").Text);
+            Assert.Equal(new[] { "2", "20", "2", "20", "4", "8" }, Texts("txt_rows", "txt_Columns", "txt_DeviceRows", "txt_DeviceColumns", "txt_DeviceWindows", "txt_DeviceDescriptors"));
             Assert.Equal(new object[] { "437", "850", "932" }, characterSets.Items.Cast<object>());
             Assert.Equal("437", characterSets.Text);
-            Assert.Equal(Device.ServiceObjectDescription, Get<TextBox>(properties, "pdrv_text").Text);
+            Assert.Equal(Device.ServiceObjectDescription, Texts("pdrv_text")[0]);
+        }
+
+        /// <summary>The text the properties page shows in each of the named boxes, in order.</summary>
+        private string[] Texts(params string[] boxes)
+        {
+            return Array.ConvertAll(boxes, n => Get<TextBox>(properties, n).Text);
         }
 
         [Fact]
@@ -356,8 +357,7 @@
             CreateWindow(0, 0, 5, 1, 15, 1);
             ShowPage("tabPage_properties");
 
-            Assert.Equal("15", Get<TextBox>(properties, "txt_Columns").Text);
-            Assert.Equal("1", Get<TextBox>(properties, "txt_rows").Text);
+            Assert.Equal(new[] { "15", "1" }, Texts("txt_Columns", "txt_rows"));
             Assert.Equal(1, Get<NumericUpDown>(properties, "n_CurrentWindow").Value);
         }
     }
